The ILed interface lumps together very different things: the layout of LED regions, the outlines and bitmaps for drawing the device on screen, and the calls that change its lighting. ILedTg adds a long run of effect colour tables on top. Code that only draws a preview must therefore ask for an object that can also drive the hardware, and a stand-in for either job has to supply everything. Let callers depend on just the part they need. ILed and ILedTg must keep offering every member they offer today, with names and signatures unchanged; rebuilding dependent assemblies is acceptable.

ILed today is a single flat contract. It opens with VirtualLedEffectFrameFunc, which draws a virtual frame, moves straight to BrightnessLevel, which exists to match the level argument of SetLedBrigtness and SaveBrightnessParam, and then returns to drawing with LedPathData, LedPathDataSide and PathEffect. RegionList and its companions follow, then the mask bitmaps, then LedEffectOrder and the commands, and finally the two methods that convert between region ids and selection ids. Nothing in the type says which of these belong together.

The cost falls on whoever consumes it. A routine that paints the mask and the LED outlines has to take an ILed, and its signature then admits that it might also call SetLedBrigtness on the hardware. Conversely, a routine that only adjusts brightness takes an object that must carry BitmapImage properties. In both cases the reader has to go through the body to find out what the parameter is really for.

Reading the members by purpose, I see three groups. There is the region layout: RegionList, LedRegionType, MainRegion, RegionNameLangId and the pair RegionIdToSelectedId and SelectedIdToRegionId. There are the drawing assets. And there is control: brightness levels, effect order, and the methods that set or save something. I give each its own interface, ILedRegionMap, ILedPreview and ILedControl, and let ILed be the union of them with no members of its own.

The region layout cannot be a mere sibling of the other two. The frame callback is called with a region id, while SetLedEffectByProfile takes a selectedId, so both drawing and control probably need to translate between the two numberings. I therefore have ILedPreview and ILedControl each extend ILedRegionMap. ILed then reaches the layout by two paths, which is harmless for interfaces: it is the same member either way, so a call to RegionIdToSelectedId through ILed is not ambiguous.

Bringing the conversion pair next to RegionList is a gain in its own right. At present the comment explaining that region ids and UI selection ids differ sits at the very end of ILed, after the save method, while the list those region ids belong to is near the top. Someone who indexes RegionList with a selection id has no nearby hint that this is wrong. Together in one small interface, the warning and the list are read at the same time.

ILedTg has a similar shape. It begins with the colours of the five regions and runs through effect tables down to WaterfallColorTabel before it gets to AudioParam. I make that run ILedEffectTables and let ILedTg extend both it and ILed. The boundary falls right after WaterfallColorTabel, because AudioParam describes audio rhythm parameters rather than a fixed table, and I would rather leave it in ILedTg than stretch the meaning of the new interface.

I keep ILedEffectTables independent of ILedPreview. The tables look useful for a screen preview, but they are probably also read when frames for the device are computed, and that code has no use for bitmaps. A renderer that needs both can take two parameters and be handed the same object twice, or simply take ILedTg as it does now. Tying the two together would bring back, on a smaller scale, the coupling I am trying to undo.

One alternative is to leave ILed whole and add narrow interfaces that repeat some of its members. That fails quickly: an ILed would not convert to the narrow type, so every device class would have to list the new interfaces too, and any type extending both would declare each repeated member twice. Inheritance avoids this. Any object that is an ILed today is automatically an ILedPreview and an ILedControl, with no change to a device class declaration.

Another alternative is wrapper classes around a device, one for drawing and one for control. These add objects, forwarding code and questions of lifetime, all to express something the type system states for free. Adding new operations to ILed is worse still, since every implementer would have to supply them. The present weakness is one of grouping, so regrouping is the proportionate answer.

For existing callers I expect no source change. The driver's main window calls SetLedEffect and SetLedBrigtness on its current device, and both still resolve when that device is typed as ILed or anything extending it. TgDevice supplies RegionIdToSelectedId, SetLedEffectByProfile and SaveBrightnessParam as ordinary public methods, and a public method satisfies an interface member wherever in the interface hierarchy it is declared. ILedWs, which adds its own SetLedEffect overload with isRandomColor, does not collide with anything I introduce.

Two patterns would notice the move. An explicit implementation written as ILed.BrightnessLevel would no longer compile, because the member is now declared on ILedControl, and reflection over typeof(ILed) would not list inherited interface members. I still have to check that neither occurs in the solution. Compiled callers also bind to the declaring interface, so the core assembly and the driver have to be rebuilt together; swapping in only one of them would fail at run time with a missing method.

Consider a routine that takes an object, reads ImgMask and LedPathData, and by mistake calls SaveBrightnessParam(0, 1, 3). Under the present lines its parameter must be an ILed, the call compiles, and profile 0 is given level 3 for LED 1 merely because something was drawn. With the parameter typed ILedPreview, the same call is a compile error, while ImgMask and LedPathData stay reachable. If the parameter remains ILed, the call compiles exactly as before, so tightening is a choice made by each consumer.

I keep every accessor as it stands, setters included. It is tempting to make ILedPreview read-only by dropping the setters from ImgMask or VirtualLedEffectFrameFunc, but something has to assign those, probably the code that loads a device's pictures, and removing them would break it. The separation I promise is between preview and hardware commands, not between reading and writing, and the interface comments should say no more than that.

What deserves pinning down is mostly settled by the compiler. A test can assign one ILedTg stub to variables of type ILedPreview, ILedControl, ILedRegionMap and ILedEffectTables, and confirm that RegionList read through each of the first three is the same instance. A second can implement only ILedControl, with no bitmap or path data at all, and pass it to a brightness routine. The full build of every device class remains the most important check, since it proves that the union still matches what they implement.

@@ -22,21 +22,13 @@
     * 8:OHIDLed OHID模式指示灯
     * 
     ******************************************************/
-    public interface ILed
-    {
-        /// <summary>
-        /// Called with a region id and an effect-specific object to draw one virtual frame.
-        /// </summary>
-        VirtualLedEffectFrame VirtualLedEffectFrameFunc { get; set; }
-
-        /// <summary>
-        /// Brightness levels are bytes, matching the level argument of SetLedBrigtness and
-        /// SaveBrightnessParam.
-        /// </summary>
-        byte[] BrightnessLevel { get; }
-        List<string[,]> LedPathData { get; }
-        List<string[,]> LedPathDataSide { get; }
-        List<Effect> PathEffect { get; }
+
+    /// <summary>
+    /// The LED regions of a device and the two numberings used for them. Both the on-screen
+    /// preview and the lighting control build on this layout.
+    /// </summary>
+    public interface ILedRegionMap
+    {
         /// <summary>
         /// Regions are indexed by the region table above: 0 main, 1 logo, up to 8 for the OHID
         /// indicator.
@@ -46,6 +38,29 @@
         TgLedRegion MainRegion { get; }
         int[] RegionNameLangId { get; }
 
+        /// <summary>
+        /// Region ids and UI selection ids differ; these two methods convert between them and
+        /// should stay inverse to each other.
+        /// </summary>
+        int RegionIdToSelectedId(byte regionId);
+        byte SelectedIdToRegionId(int selectedId);
+    }
+
+    /// <summary>
+    /// What is needed to draw the device and its LEDs on screen: outlines, bitmaps and the frame
+    /// callback. Lighting commands for the device belong in ILedControl, not here.
+    /// </summary>
+    public interface ILedPreview : ILedRegionMap
+    {
+        /// <summary>
+        /// Called with a region id and an effect-specific object to draw one virtual frame.
+        /// </summary>
+        VirtualLedEffectFrame VirtualLedEffectFrameFunc { get; set; }
+
+        List<string[,]> LedPathData { get; }
+        List<string[,]> LedPathDataSide { get; }
+        List<Effect> PathEffect { get; }
+
         BitmapImage ImgMask { get; set; }
         BitmapImage ImgLedOff { get; set; }
 
@@ -53,6 +68,19 @@
         BitmapImage ImgSideLedOff { get; set; }
 
         BitmapImage ImgReserved { get; set; }
+    }
+
+    /// <summary>
+    /// Changes the lighting of a device: effects and brightness. Pictures and outlines for the
+    /// screen belong in ILedPreview, not here.
+    /// </summary>
+    public interface ILedControl : ILedRegionMap
+    {
+        /// <summary>
+        /// Brightness levels are bytes, matching the level argument of SetLedBrigtness and
+        /// SaveBrightnessParam.
+        /// </summary>
+        byte[] BrightnessLevel { get; }
 
         List<byte[]> LedEffectOrder { get; }
 
@@ -64,13 +92,15 @@
         bool SetLedBrigtness(byte profileId, byte ledId, byte level);
 
         bool SaveBrightnessParam(byte profileId, byte ledId, byte level);
-
-        /// <summary>
-        /// Region ids and UI selection ids differ; these two methods convert between them and
-        /// should stay inverse to each other.
-        /// </summary>
-        int RegionIdToSelectedId(byte regionId);
-        byte SelectedIdToRegionId(int selectedId);
+    }
+
+    /// <summary>
+    /// A device with LED lighting: region layout, on-screen preview and lighting control together.
+    /// Code that needs only one of these should ask for ILedRegionMap, ILedPreview or ILedControl.
+    /// New members belong in one of those interfaces, not here.
+    /// </summary>
+    public interface ILed : ILedPreview, ILedControl
+    {
     }
 
     /// <summary>
@@ -104,7 +134,12 @@
         bool SetLedEffect(byte regionId, byte effectId, byte flag, byte speed, bool isRandomColor, List<byte> colorList, bool setCmd = true);
     }
 
-    public interface ILedTg : ILed
+    /// <summary>
+    /// The colour tables and numeric parameters from which the 璀璨12 effects are computed.
+    /// It holds data only, and is independent of ILed so that code computing frames does not
+    /// have to ask for a whole device.
+    /// </summary>
+    public interface ILedEffectTables
     {
         /// <summary>
         /// 璀璨12灯效开启时五个区域的颜色
@@ -169,7 +204,14 @@
         /// Waterfall 飞流灯效渐变色表
         /// </summary>
         List<Color[]> WaterfallColorTabel { get; }
-
+    }
+
+    /// <summary>
+    /// An LED device with the 璀璨12 effects: the full ILed contract, the effect tables, and the
+    /// audio parameters and running state that go with them.
+    /// </summary>
+    public interface ILedTg : ILed, ILedEffectTables
+    {
         /// <summary>
         /// 外设 AudioVisualizerE/AVS 音频律动灯效参数
         /// </summary>
